Clicking the trouble tab or the default tab on the settings bar when no device is found leaves that tab looking selected, even though no trouble viewer opens and no defaults are applied. The highlight then stays after the click has done its work, so the bar suggests something is open or in progress when nothing is. Both tabs should return to their idle look once the click has been handled, whether or not a device was found. With a device present, the viewer and the reset should behave as they do now.

Both tabs follow the same pattern. A click shades the tab, ListForHidDevice runs, and the real work goes ahead only when VID_List.Items.Count is above zero. The statements that take the shading off again sit inside that same condition, so they run only when a device turns up. With an empty list the handler does nothing visible and leaves the tab shaded. The existing comments even describe this, saying the tab stays highlighted, but I see no use in it: the shading marks a tab whose action is under way, and here there is no action.

Take the trouble tab with a count of 0. The Click handler sets pictureBoxTroubleBar.Image to select_bar and the icon and label to RGB 212, 212, 212. The MouseUp handler then finds the list empty, skips its whole block and returns, so those values remain. The default tab does it all in one handler: with a count of 0, CallDefaultSetting is skipped, the bar image remains select_bar, the grey remains, and the arrow remains icon_arrow_dw_down. After the change both cases finish with a null bar image, white backgrounds and icon_arrow_dw. With a count of 1 the end state is what it already is today.

The fix is to clear the shading after the condition instead of inside it. I prefer that to an else branch holding a second copy of the assignments, because the idle look does not depend on the outcome of the device check. Moving the shading itself behind the check is the other obvious route, but for the trouble tab the shading is applied in Click while the check is in MouseUp. That would mean moving work between two events, and I would rather leave the division of duties between those two handlers alone.

What must not move is NewUI.Enabled = false, which sits right above the clearing code in the trouble handler. It belongs to the open viewer, and the comment there says troubleDialg_FormClosed turns the settings UI back on. Without a viewer there would be no such close event, so pulling that line out along with the others would lock the settings bar for good. Only the three assignments that affect the tab's appearance leave the block.

The three assignments that make a tab idle are also written out where each handler resets the other tab: the trouble click returns the default tab to white, and the default click does the same for the trouble tab. I give each tab one small private method for its idle look and call it from these places. That way the look after an empty device check is by construction the same as the look after switching between these two tabs, though pictureBoxLanguageBar_Click still has its own written-out copy of both resets. The values and their order stay the same as they are now.

Order matters slightly when a device is present. The trouble tab is still cleared after the dialog is shown, its timer is started and the settings UI is disabled. The default tab is still cleared after CallDefaultSetting returns. If either of those calls throws, the clearing is not reached, which is also true today; I leave that as it is, since a finally block would be answering a different question. A MouseUp that arrives without a preceding Click, such as when the pointer is dragged off the tab before release, now clears the trouble tab even with no device, which is harmless if it is already idle.

One consequence a user may notice is that clicking with no device attached no longer leaves any mark on the bar. The leftover grey could be mistaken for feedback, but it says nothing about a missing device and looks the same as a working selection. A proper message would be a separate feature with translated text, so I do not add one. The comments claiming that the tabs stay highlighted become false and need rewording with the behaviour.

A test should pin down the empty-list case for each tab: after the handlers run, the bar image is null, the icon and label are white, the arrow is icon_arrow_dw, and neither the viewer nor CallDefaultSetting has been invoked. It should also confirm that NewUI is still enabled for the trouble tab in that case. With one entry in the list, the viewer should open with NewUI disabled and the trouble tab idle, and the default tab should be idle once the defaults call returns. Since these handlers depend on forms and a device scan, that is probably a manual check with the hardware unplugged and then plugged in.

@@ -208,11 +208,7 @@
             // Only the tab highlight changes here: the default tab is reset to white and the
             // trouble tab is shaded. The dialog itself opens in the MouseUp handler below, which
             // in WinForms runs after Click.
-            NewUI.pictureBoxDefaultBar.Image = null;
-
-            NewUI.pictureBoxDefault.BackColor = NewUI.labelDefault.BackColor = Color.White;
-
-            NewUI.pictureBoxDefaultSelect.Image = Resources.icon_arrow_dw;
+            SetDefaultTabIdle();
 
             NewUI.pictureBoxTroubleBar.Image = Resources.select_bar;
             NewUI.pictureBoxTrouble.BackColor = NewUI.labelTrouble.BackColor = Color.FromArgb(212, 212, 212);
@@ -221,7 +217,8 @@
 
         /// <summary>
         /// Opens the trouble viewer only when VID_List has items after ListForHidDevice runs. If it
-        /// is empty, nothing opens and the trouble tab stays highlighted from the Click handler.
+        /// is empty, nothing opens. Either way, the highlight set by the Click handler is cleared
+        /// at the end.
         /// </summary>
         private void pictureBoxTroubleBar_MouseUp(object sender, MouseEventArgs e)
         {
@@ -283,12 +280,18 @@
                 // The main settings UI stays disabled until troubleDialg_FormClosed turns it back
                 // on.
                 NewUI.Enabled = false;
-                // The trouble tab highlight is cleared as soon as the dialog opens.
-                NewUI.pictureBoxTroubleBar.Image = null;
-                NewUI.pictureBoxTrouble.BackColor = NewUI.labelTrouble.BackColor = Color.White;
-
-                NewUI.pictureBoxTroubleSelect.Image = Resources.icon_arrow_dw;
-            }
+            }
+            // The trouble tab highlight is cleared as soon as the dialog opens, and also when no
+            // device was found and nothing opens.
+            SetTroubleTabIdle();
+        }
+
+        // Puts the trouble tab back to its idle look.
+        private void SetTroubleTabIdle()
+        {
+            NewUI.pictureBoxTroubleBar.Image = null;
+            NewUI.pictureBoxTrouble.BackColor = NewUI.labelTrouble.BackColor = Color.White;
+            NewUI.pictureBoxTroubleSelect.Image = Resources.icon_arrow_dw;
         }
 
         private void troubleDialg_KeyUp(object sender, KeyEventArgs e)
@@ -791,29 +794,31 @@
             }
             Win32Api.HIDD_ATTRIBUTES h_att;
 
-            NewUI.pictureBoxTroubleBar.Image = null;
-            NewUI.pictureBoxTrouble.BackColor = NewUI.labelTrouble.BackColor = Color.White;
-            NewUI.pictureBoxTroubleSelect.Image = Resources.icon_arrow_dw;
+            SetTroubleTabIdle();
 
             NewUI.pictureBoxDefaultBar.Image = Resources.select_bar;
             NewUI.pictureBoxDefault.BackColor = NewUI.labelDefault.BackColor = Color.FromArgb(212, 212, 212);
             NewUI.pictureBoxDefaultSelect.Image = Resources.icon_arrow_dw_down;
 
             // The same device check as the trouble viewer gates the reset. With no entries in
-            // VID_List, CallDefaultSetting is skipped and the default tab stays highlighted.
+            // VID_List, CallDefaultSetting is skipped.
             h_att = new Win32Api.HIDD_ATTRIBUTES();
             h_att.VendorID = 0;
             ListForHidDevice(h_att, string.Empty, 0, 3, false, false, 0);
             if (VID_List.Items.Count > 0)
             {
                 CallDefaultSetting();
-                // After the defaults are applied, the default tab highlight is cleared.
-                NewUI.pictureBoxDefaultBar.Image = null;
-
-                NewUI.pictureBoxDefault.BackColor = NewUI.labelDefault.BackColor = Color.White;
-
-                NewUI.pictureBoxDefaultSelect.Image = Resources.icon_arrow_dw;
-            }
+            }
+            // The default tab highlight is cleared whether or not the defaults were applied.
+            SetDefaultTabIdle();
+        }
+
+        // Puts the default tab back to its idle look.
+        private void SetDefaultTabIdle()
+        {
+            NewUI.pictureBoxDefaultBar.Image = null;
+            NewUI.pictureBoxDefault.BackColor = NewUI.labelDefault.BackColor = Color.White;
+            NewUI.pictureBoxDefaultSelect.Image = Resources.icon_arrow_dw;
         }
         #endregion
 
